The tutorial enemy's attack damages the player at any distance, so stepping back during the swing does not help. Let designers limit, per enemy in the inspector, how far away the player can be and still be hit. Enemies left unconfigured must behave as now.

MobAttackEvent decides whether a hit counts from very little: the NavMeshAgent must be enabled, _playerTrans must exist, and the player must carry an IDamageable. Where the player stands at that moment is never considered. The method is probably fired by an animation event partway through the swing, so the player has time to move between the start of the attack and the hit. In a tutorial that teaches the wrong lesson, because backing away earns nothing.

I want a distance limit that is set on the component, since the right reach depends on the model and its animation. A hard-coded number would quietly change the balance of every enemy already placed, so the serialized field _attackReach starts at 0, and zero or less means no limit. The check belongs in MobAttackEvent rather than in the attack state, because what matters is the player's position when the blow lands, not when the state decides to swing. Reusing the agent's stopping distance is tempting, but that value governs where the enemy halts, and tuning one would then disturb the other.

Take a player 6 units away. Today the method passes the null check and goes on to the IDamageable, so the hit lands. With a reach of 2, the squared offset is 36 against 4, and the method returns before looking for the IDamageable, so neither damage nor hit sound follows. At 1.5 units it is 2.25 against 4 and the hit goes through. With the reach left at 0, the player at 6 units is still hit.

The comparison is strict, so a player at exactly the reach is hit. Distance runs between the two transform positions in all three dimensions, so height counts as well, and designers should allow for body width when choosing a value. The summary on the method lists when it does nothing, so it has to mention the new case. A test should pin down a target inside the reach, one beyond it, and a distant one with the default value.

@@ -39,9 +39,18 @@
         private Transform _playerTrans;
 
         /// <summary>
+        /// How far away, in world units, the player can be and still be hit when the attack lands.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Maximum distance at which an attack hits the player. Zero or less means no limit.")]
+        private float _attackReach = 0f;
+
+        /// <summary>
         /// Applies a fixed 8 damage to the player's IDamageable, with this GameObject as the
         /// source, and plays a hit sound. It does nothing while the agent is disabled or when the
-        /// player or its IDamageable is missing.
+        /// player or its IDamageable is missing. It also does nothing when _attackReach is positive
+        /// and the player is farther away than that.
         /// </summary>
         private void MobAttackEvent()
         {
@@ -50,6 +59,13 @@
             var targetTrans = _playerTrans;
             if (targetTrans == null)
                 return;
+            // Measured when the blow lands, so the player can step out of the swing.
+            if (_attackReach > 0f)
+            {
+                var offset = targetTrans.position - transform.position;
+                if (offset.sqrMagnitude > _attackReach * _attackReach)
+                    return;
+            }
             var damageable = targetTrans.GetComponent<IDamageable>();
             if (damageable == null)
                 return;
